AgentCountGet returns a connected and a disconnected count for a collector, but an agent row with no machine name, no LastUpdateTime or no UpdateInterval lands in neither number. Nothing says so: the two counts simply add up to less than the collector's registered agents, and whoever is diagnosing it has to query the table by hand. When such rows exist, the procedure should send an informational message giving how many there are, for which collector, and why they are left out. Both returned counts and the procedure's parameters stay as they are, and no message appears when every row is counted.

The procedure sorts a collector's agents by comparing the seconds since LastUpdateTime with the agent's own UpdateInterval. At most the interval means connected, more than the interval means disconnected. The comment beside the second read already admits the catch: the two conditions are complementary only for an agent whose difference is not null. The header comment is less careful, since it says that anything not connected counts as disconnected, which is untrue for a row with a null in it.

The cause is ordinary SQL null handling. If LastUpdateTime is null, DATEDIFF yields null, and neither comparison with UpdateInterval is true. A null UpdateInterval has the same effect from the other side. There is a third route that is easier to miss: the count is taken as COUNT over Agent.AuditMachineName, and COUNT over a column skips nulls, so a row without a machine name disappears even when its times are perfectly good.

Take a collector with three agents, all with UpdateInterval 60: one updated 45 seconds ago, one updated 61 seconds ago, and one whose LastUpdateTime is null. Today the caller gets 1 connected and 1 disconnected, and no hint that a third row exists. With the new lines the caller still gets 1 and 1, and the pipe also carries a message saying that 1 agent row of that collector is in neither count. If the third agent had been updated 60 seconds ago instead, it would be connected, the result would be 2 and 1, and no message would be sent.

I want the missing rows counted directly, with a third SELECT in the same batch that tests the three columns for null. The tempting alternative is to take a total and subtract the two counts. That is fragile, because the statements run one after another and each asks for GETUTCDATE itself. An agent that crosses its interval or reports in between two statements could be counted twice or not at all, and the subtraction would then blame a healthy row. Testing for null reports only rows that really have the defect.

I also do not want to fold these rows into the disconnected count. That might be a reasonable policy, but it would change numbers that callers already rely on, and the need here is for visibility. The same reasoning keeps the new value out of the Variables enum and the Output struct. Those carry mapping attributes and probably feed shared code that works from them, so a new member could alter the procedure's visible shape. A private constant for the variable name and one separately added parameter avoid that question. Since parameters are matched by name in this batch, adding it ahead of the others makes no difference.

For the channel, SqlContext.Pipe.Send with a string is the natural fit. The batch already goes out through that pipe, and a string sent there arrives as an informational message, much like PRINT, not as a result set or an error. A client that listens for such messages will see a new one, which is the point; a client that does not listen is unaffected. The new SELECT only assigns a variable, so it returns no rows of its own either.

I keep the message conditional on there being something to report. A count procedure may well be polled, and a line on every call would soon be ignored. The helper therefore returns at once when the value is zero. It also returns when the value is not an Int32, because a diagnostic should not be able to make the procedure fail after both real counts have been read.

The message needs to identify the collector, and the SID arrives as raw bytes. I write it as hexadecimal with a 0x prefix, so bytes 01 and 05 appear as 0x0105, which can be pasted straight into a query against the table. Parsing it into a SecurityIdentifier would read more nicely but can throw on malformed input. A null SID normally matches no row and so gives no message, but I print NULL for it in case the connection's null comparison settings say otherwise. The column names in the text come from the same Agent members the query uses, so the message and the test cannot drift apart.

Several comments become wrong with a third statement: the header, the note on the output struct, the remark that the SID serves both SELECTs, and the one about the two conditions. They need to change together, and the header should also stop claiming that every other agent is disconnected.

A test should pin the mixed case above: counts of 1 and 1 plus one message with the number 1 and the SID. It should repeat that with a null UpdateInterval and with a null machine name, and check that a row with several nulls is reported once. A collector with only complete rows, and one with no rows, should produce no message. Whether the table allows nulls in all three columns still has to be checked; where it does not, that part of the test for null never matches.

@@ -1,11 +1,13 @@
 /*
  * Counts, for one collector, how many registered agents are currently connected and how many are
  * disconnected, and returns both counts through output parameters. StoredProcedure checks the
- * client version first. It then builds one batch of two SELECT statements over the Agent table,
- * binds the collector SID once for both, and runs the batch through the SQL CLR pipe. Finally it
- * reads the two integer outputs back from the command. An agent counts as connected when the
+ * client version first. It then builds one batch of three SELECT statements over the Agent table,
+ * binds the collector SID once for all, and runs the batch through the SQL CLR pipe. Finally it
+ * reads the integer outputs back from the command. An agent counts as connected when the
  * seconds since its LastUpdateTime, measured against the server's current UTC time, are no more
- * than its own UpdateInterval. Otherwise it counts as disconnected.
+ * than its own UpdateInterval, and as disconnected when they are more. A row with no machine
+ * name, LastUpdateTime or UpdateInterval is in neither count. The third SELECT counts such rows,
+ * and an informational message reports them when there are any.
  */
 using System;
 using System.Data;
@@ -51,9 +53,9 @@
         public struct Output                    // Output struct
         {
             /// <summary>
-            /// ConnectedCount and DisconnectedCount match the two Int output variables that the
+            /// ConnectedCount and DisconnectedCount match the first two Int output variables that the
             /// batch assigns, and their enum members below carry the Output direction to agree with
-            /// them.
+            /// them. The third variable is only reported in a message, so it has no field here.
             /// </summary>
             [OutputMapping((int)Variables.ConnectedCount, SqlDbType.Int)]
             public Int32 ConnectedCount;            // @ConnectedCount
@@ -75,6 +77,32 @@
 
             [Variable(Direction.Output)]
             DisconnectedCount,        // @DisconnectedCount
+        }
+
+        /// <summary>
+        /// batch variable for the number of agent rows that are in neither count.
+        /// </summary>
+        private const string UncountedVariable = "@UncountedCount";
+
+        /// <summary>
+        /// Sends an informational message when agent rows were left out of both counts.
+        /// </summary>
+        /// <param name="collectorSid"></param>
+        /// <param name="uncounted"></param>
+        private static void ReportUncounted(byte[] collectorSid, object uncounted)
+        {
+            if (!(uncounted is Int32) || (Int32)uncounted == 0)
+            {
+                return;
+            }
+
+            // Hexadecimal with a 0x prefix can be pasted into a query as a binary literal.
+            string sid = collectorSid == null ? "NULL" : "0x" + BitConverter.ToString(collectorSid).Replace("-", "");
+
+            SqlContext.Pipe.Send(
+                "AgentCountGet: " + uncounted + " agent row(s) of collector " + sid +
+                " are in neither the connected nor the disconnected count, because " +
+                Agent.AuditMachineName + ", " + Agent.LastUpdateTime + " or " + Agent.UpdateInterval + " is null.");
         }
 
         /// <summary>
@@ -101,12 +129,23 @@
                 SqlClr.StoredProcedure<AgentCountGet, Input, Output, Variables>.Variable(Variables.DisconnectedCount) + " = COUNT(" + Agent.AuditMachineName + ") " + " " +
                 "FROM " + SqlHelper.Build(typeof(Agent)) + " " +
                 "WHERE " + Agent.CollectorSid + " = @" + Variables.CollectorSid + " " +
-                "AND DATEDIFF(second, " + Agent.LastUpdateTime + ", GETUTCDATE()) > " + Agent.UpdateInterval;
+                "AND DATEDIFF(second, " + Agent.LastUpdateTime + ", GETUTCDATE()) > " + Agent.UpdateInterval +
+                " SELECT " +
+                UncountedVariable + " = COUNT(*) " +
+                "FROM " + SqlHelper.Build(typeof(Agent)) + " " +
+                "WHERE " + Agent.CollectorSid + " = @" + Variables.CollectorSid + " " +
+                "AND (" + Agent.AuditMachineName + " IS NULL " +
+                "OR " + Agent.LastUpdateTime + " IS NULL " +
+                "OR " + Agent.UpdateInterval + " IS NULL)";
 
             // connection
             using (SqlCommand cmd = SqlClr.StoredProcedure<AgentCountGet, Input, Output, Variables>.CreateCommand(Query))
             {
-                // The one @CollectorSid input serves both SELECT statements. Each parameter name
+                // The uncounted rows are no output of the procedure, so they have no enum member.
+                SqlParameter uncounted = SqlClr.StoredProcedure<AgentCountGet, Input, Output, Variables>.OutputParameter(UncountedVariable, SqlDbType.Int, 0);
+                cmd.Parameters.Add(uncounted);
+
+                // The one @CollectorSid input serves all three SELECT statements. Each name below
                 // is "@" plus the enum member name, the same form the query text uses. Worked
                 // example: with UpdateInterval 60, an agent last updated 45 s ago gives DATEDIFF
                 // 45 <= 60 and is counted as connected. One updated 61 s ago gives 61 > 60 and is
@@ -130,9 +169,12 @@
                 SqlHelper.GetValue<Int32>(cmd, Variables.ConnectedCount, ref connectedCount);
 
                 disconnectedCount = default(Int32);
-                // The two SELECTs use <= and > on the same difference, so their conditions are
+                // The first two SELECTs use <= and > on the same difference, so their conditions are
                 // complementary for any agent whose difference is not null.
                 SqlHelper.GetValue<Int32>(cmd, Variables.DisconnectedCount, ref disconnectedCount);
+
+                // The third SELECT found the rows that a null kept out of both counts.
+                ReportUncounted(collectorSid, uncounted.Value);
                 
             }
         }
